Make data binding failures in ImageViewerDataBindingManager understandable. Constructing the manager for a control that is not a WebImageViewer raises no complaint of its own, and binding later dies with a bare NullReferenceException. CreateWebObject fails the same way for a wrong collection, and an item of an unsuitable type is quietly turned into null, both there and in the event OnItemBound raises. Each of these should be refused where the mistake happens, with an exception saying what was expected and what arrived. The constructor and OnItemBound will therefore now reject such arguments. Correct bindings must behave as before.

The binding manager does its type checking with the `as` operator and never looks at the outcome. In the constructor, `_imageViewer = control as WebImageViewer` accepts any WebControl and stores null when the type is wrong. The comment beside it admits that the overrides then throw NullReferenceException on first use. The mistake is made in one place and reported in another, with nothing in the exception to connect the two.

CreateWebObject has the same habit twice over. The collection is converted with `as`, the viewer is asked for an item, and only then is `itmCollection.Add` called. A foreign list therefore costs a created item before the null dereference. The item is converted inline as well, so if the viewer produces a CollectionUIObject that is not an ImageItem, `Add` is handed null while the method goes on to return the real object.

OnItemBound is the quietest case. It wraps `dataObject as ImageItem` in ImageItemEventArgs and raises the event regardless. A page's handler would then probably dereference a null item, and the stack trace would blame the handler rather than the object that was passed in.

I want each of these to fail at the point where the wrong type appears, and to name both sides of the mismatch. For arguments, ArgumentException is the natural type, with the parameter name attached. ArgumentNullException derives from it, so a null argument can get the more specific type without callers needing a second catch clause. A wrong item from the viewer is different, because no argument to CreateWebObject is at fault there. InvalidOperationException describes that situation better.

One alternative is to leave the constructor permissive and test `_imageViewer` in every override. That would preserve construction with a foreign control, but such a manager has nothing to serve: GetDefaultBinding, for example, reads `_imageViewer.ImageItemBinding` directly. Repeating the same test in each method would also keep the report away from its cause. Checking once at construction lets the other members rely on the field without further guards.

Replacing `as` with direct casts is shorter still, but it is only half a remedy. A cast of a null reference succeeds, so a null control would still slip through into the field, and an InvalidCastException says nothing about which argument was wrong or what role it played. Explicit checks with a sentence of context are worth the extra lines.

The constructor check has to sit in front of the base call, since `: base(control)` runs before the body. A static method used inside the base argument list does that: RequireViewer returns the control it was given, or throws. The base constructor therefore receives the same reference as before for a valid viewer, and never receives an invalid one. Once it has passed, the assignment in the body can be a plain cast.

Take a Panel passed to the constructor. Under the present lines the `as` yields null and the assignment completes silently, so any failure waits for a later call. Under the new lines the constructor throws an ArgumentException for `control`, whose text says that an ImageViewerDataBindingManager can only serve the viewer it binds, and continues with "Expected WebImageViewer, but received System.Web.UI.WebControls.Panel." With null in place of the Panel, the type is ArgumentNullException and the sentence ends with "but received null."

Now take an ArrayList passed to CreateWebObject on a properly constructed manager. Today CallCreateItem runs first, then `itmCollection.Add` throws NullReferenceException. With the check moved ahead of item creation, the call stops before the viewer is asked for anything, and the message reads "Expected ImageItemCollection, but received System.Collections.ArrayList." after its opening sentence. Ordering matters here because creating an item may have side effects in the viewer.

For the item itself, I convert it once into a local and test that before adding. If the viewer returned something unsuitable or null, nothing reaches the collection. The message carries the viewer's ID when it has one, because a page can hold several viewers and the type name alone would not tell them apart. An empty or missing ID falls back to the plain class name, so the text never contains empty quotes.

The success path needs care because the framework probably applies data to the returned object after this method. The local of type ImageItem refers to the same instance as `item`, so the object added and the object returned remain identical. One item is still added per call, and OnItemBound still raises the event once for each valid object. No conversion creates a copy.

There is a deliberate behaviour change in OnItemBound: a handler that tolerated a null item would no longer be called with one. I consider that right, since an event announcing a bound item with no item in it conveys nothing useful. Whether the base binding code ever passes something other than what CreateWebObject returned still has to be checked, though it probably does not, and CreateWebObject now guarantees an ImageItem. A derived manager that deliberately passes a different control to this constructor would also be refused, which the documentation should state.

The wording belongs in a few private constants, and one helper assembles the expected and received types, so the three argument failures read alike. Formatting uses the invariant culture, which needs the System.Globalization import. The comments that describe null fields, null dereferences and null event items become false and have to be rewritten together with the code. Exception tags on the affected members make the new contract discoverable, and a short remark on the class states the general rule.

Tests should pin the constructor with a Panel and with null, checking the exception type and `ParamName`. For CreateWebObject, an ArrayList should raise ArgumentException without the viewer creating an item, and a viewer that creates an unsuitable object should raise InvalidOperationException while its collection count stays put. For OnItemBound, a foreign IDataObject should throw and no handler should run. Alongside those, a valid call should confirm that the returned object is the very one in the collection and that the event delivers that same item. I would assert on the type names within messages rather than on whole sentences, because the runtime appends its own parameter text to argument exceptions.

@@ -2,6 +2,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
@@ -408,15 +409,37 @@
     /// <summary>
     /// Defines how the <see cref="WebImageViewer"/> binds to a data source.
     /// </summary>
+    /// <remarks>
+    /// The manager works only with a <see cref="WebImageViewer"/>, its <see cref="ImageItemCollection"/>
+    /// and <see cref="ImageItem"/> objects. Anything else is refused where it is handed over, with an
+    /// exception that names the expected and the received type.
+    /// </remarks>
     public class ImageViewerDataBindingManager : DataBindingManager
     {
         #region Members
 
         /// <summary>
-        /// Set once in the constructor. Every override below reaches the viewer through this field.
+        /// Set once in the constructor, which refuses any other control, so it is never null.
+        /// Every override below reaches the viewer through this field.
         /// </summary>
         WebImageViewer _imageViewer;
 
+        /// <summary>
+        /// Opening sentences of the error messages. The expected and the received type follow them.
+        /// </summary>
+        private const string WrongControlMessage =
+            "An ImageViewerDataBindingManager can only serve the viewer it binds.";
+        private const string WrongCollectionMessage =
+            "Bound items can only be created in the item collection of the viewer.";
+        private const string WrongBoundObjectMessage =
+            "The ItemBound event can only be raised for an item of the viewer.";
+
+        /// <summary>
+        /// {0} is the viewer, {1} the expected item type and {2} the type that was created.
+        /// </summary>
+        private const string WrongCreatedItemFormat =
+            "{0} created an item that cannot be data bound. Expected {1}, but received {2}.";
+
         #endregion // Members
 
         #region Constructor
@@ -424,13 +447,14 @@
         /// <summary>
         /// Construct a new <see cref="ImageViewerDataBindingManager"/>
         /// </summary>
-        /// <param name="control">The parent <see cref="WebControl"/> that posseses the binding manager.</param>
+        /// <param name="control">The parent <see cref="WebControl"/> that posseses the binding manager. It must be a <see cref="WebImageViewer"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="control"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="control"/> is not a <see cref="WebImageViewer"/>.</exception>
         public ImageViewerDataBindingManager(WebControl control)
-            : base(control) {
-            // The control is expected to be a WebImageViewer. With any other WebControl, "as"
-            // leaves this field null, and each override below then throws NullReferenceException
-            // on first use.
-            _imageViewer = control as WebImageViewer;
+            : base(RequireViewer(control)) {
+            // RequireViewer has already refused null and every other kind of control, before the
+            // base constructor ran, so this cast cannot fail.
+            _imageViewer = (WebImageViewer)control;
         }
 
         #endregion // Constructor
@@ -454,18 +478,35 @@
         /// </summary>
         /// <param name="collection">Target collection object (read ImageItemCollection).</param>
         /// <returns>An <see cref="ImageItem"/> object.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="collection"/> is not an <see cref="ImageItemCollection"/>.</exception>
+        /// <exception cref="InvalidOperationException">The viewer created something other than an <see cref="ImageItem"/>.</exception>
         protected internal override IDataObject CreateWebObject(IList collection) {
             // The collection passed in is expected to be the ImageItemCollection returned by
-            // CreateCollection. For any other IList, "as" yields null and the Add below throws
-            // NullReferenceException.
+            // CreateCollection. Any other IList is refused before the viewer is asked for an item.
             ImageItemCollection itmCollection = collection as ImageItemCollection;
-            // The viewer builds the item itself, so any item type it chooses to create is used for
-            // bound rows as well.
+            if (itmCollection == null) {
+                throw CreateArgumentException("collection", typeof(ImageItemCollection), collection, WrongCollectionMessage);
+            }
+
+            // The viewer builds the item itself, so any kind of ImageItem it chooses to create is
+            // used for bound rows as well.
             CollectionUIObject item = _imageViewer.CallCreateItem();
+            ImageItem imageItem = item as ImageItem;
+            if (imageItem == null) {
+                // No argument is at fault here: the viewer itself supplied the unsuitable object.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    WrongCreatedItemFormat,
+                    DescribeViewer(),
+                    typeof(ImageItem).Name,
+                    DescribeType(item)));
+            }
+
             // The item joins the collection here, before it is returned. The caller therefore gets
             // back an object that is already part of the viewer's list, and one item is added for
-            // each call.
-            itmCollection.Add(item as ImageItem);
+            // each successful call.
+            itmCollection.Add(imageItem);
             // The same instance that was added is returned. Data applied to it later is visible
             // through the viewer's Items collection without copying.
             return item;
@@ -474,11 +515,18 @@
         /// <summary>
         /// Raise the ItemBound event on the <see cref="WebImageViewer"/> class.
         /// </summary>
-        /// <param name="dataObject"></param>
+        /// <param name="dataObject">The <see cref="ImageItem"/> that has been bound.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dataObject"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="dataObject"/> is not an <see cref="ImageItem"/>.</exception>
         protected internal override void OnItemBound(IDataObject dataObject) {
             // The bound object is passed to the viewer's ItemBound event as an ImageItem. An
-            // object of any other type reaches the handlers as a null item inside the event args.
-            _imageViewer.CallOnItemBound(new ImageItemEventArgs(dataObject as ImageItem));
+            // object of any other type is refused, so handlers never see a null item.
+            ImageItem imageItem = dataObject as ImageItem;
+            if (imageItem == null) {
+                throw CreateArgumentException("dataObject", typeof(ImageItem), dataObject, WrongBoundObjectMessage);
+            }
+
+            _imageViewer.CallOnItemBound(new ImageItemEventArgs(imageItem));
         }
 
         /// <summary>
@@ -492,5 +540,55 @@
         }
 
         #endregion // Base class overrides
+
+        #region Error reporting
+
+        /// <summary>
+        /// Returns the control unchanged when it is a <see cref="WebImageViewer"/> and throws otherwise.
+        /// It is static so that it can run ahead of the base constructor.
+        /// </summary>
+        private static WebControl RequireViewer(WebControl control) {
+            if (!(control is WebImageViewer)) {
+                throw CreateArgumentException("control", typeof(WebImageViewer), control, WrongControlMessage);
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument of the wrong type. A null argument gets the more
+        /// specific <see cref="ArgumentNullException"/>.
+        /// </summary>
+        private static ArgumentException CreateArgumentException(string paramName, Type expected, object actual, string reason) {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Expected {1}, but received {2}.",
+                reason,
+                expected.Name,
+                DescribeType(actual));
+
+            if (actual == null) {
+                return new ArgumentNullException(paramName, message);
+            }
+
+            return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for use in an error message.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Names the viewer for use in an error message, with its ID when it has one.
+        /// </summary>
+        private string DescribeViewer() {
+            string id = _imageViewer.ID;
+            return string.IsNullOrEmpty(id) ? "WebImageViewer" : "WebImageViewer '" + id + "'";
+        }
+
+        #endregion // Error reporting
     }
 }
